The player manager has error codes only for starting and stopping. When a player cannot be registered, is already registered, or is missing for a provider, callers must borrow generic or LinkSmart codes that point to the wrong subsystem. We need dedicated player registration error codes.

The Player Manager region has one subsection, marked "//Starter". It starts at 0x385 (901) and runs to PROVIDER_ID_PARAM_MISSING (904). It covers a null device manager, double start and double stop, and a missing provider ID. It has no codes for tracking players themselves: a player registered twice, a lookup for a player that was never registered, or a failure to register or unregister one. Code that hits these cases today probably falls back on INVALID_PARAMETER (100) or DATA_PROVIDER_NOT_FOUND (407). The second one belongs to the LinkSmart range, so the reported code points at the wrong subsystem.

I follow the pattern the Tracer region already uses. There, the second subsection ("// MANAGER") gets a fresh hundred at 0x2BD rather than continuing the SESSION run. The next free hundred after the 900s is the thousands. WEB_EXCEPTION takes 999 but nothing takes 1000 or above, so the new "//Registry" subsection starts at 0x3E9 (1001), which also keeps the x01 start the 300, 600, 700, 800 and 900 runs use. I could let the new members continue from PROVIDER_ID_PARAM_MISSING, giving 905 onward. That would blur the Starter and registry codes into one run and leave no room to grow Starter, so an explicit start value is better.

The new members go at the end of the enum, so every existing value stays as it is. PROVIDER_ID_PARAM_MISSING still casts to 904, and SUCCESS still casts to 0 in the view channel bus. The new run gives PLAYER_REGISTRY_UNINITIALIZED 1001, PLAYER_ALREADY_REGISTERED 1002, PLAYER_NOT_REGISTERED 1003, PLAYER_REGISTER_FAILED 1004 and PLAYER_UNREGISTER_FAILED 1005. The header comment lists the main runs, so it has to gain 1001–1005, and the new subsection gets a short summary like the other explicit starts. The description table in the extension class probably needs matching entries so ToDescriptionString works for these codes. That still has to be checked.

A test should pin the five new numeric values, 1001 through 1005. It should also assert that all values from Enum.GetValues are distinct, so a later explicit start cannot silently collide with an existing run such as WEB_EXCEPTION at 999.

@@ -1,7 +1,8 @@
 /*
  * Numbers every error code. Each region starts at an explicit hex value, and each member without
  * one is one more than the member before it, so codes stay grouped by hundreds. The main runs are
- * 100–105, 200–201, 301–302, 400–409, 500–509, 601–608, 701–706, 801–809 and 901–904.
+ * 100–105, 200–201, 301–302, 400–409, 500–509, 601–608, 701–706, 801–809, 901–904 and
+ * 1001–1005.
  */
 namespace Mirora.R3D.Common {
     public enum ErrorCode {
@@ -101,6 +102,17 @@
         ALREADY_STARTED, 
         ALREADY_STOPPED, 
         PROVIDER_ID_PARAM_MISSING, 
+
+        //Registry
+        /// <summary>
+        /// 0x3E9 is 1001, the next hundred after the Starter run, starting at 01 like the other runs,
+        /// so PLAYER_ALREADY_REGISTERED is 1002 and PLAYER_UNREGISTER_FAILED is 1005.
+        /// </summary>
+        PLAYER_REGISTRY_UNINITIALIZED = 0x3E9,
+        PLAYER_ALREADY_REGISTERED,
+        PLAYER_NOT_REGISTERED,
+        PLAYER_REGISTER_FAILED,
+        PLAYER_UNREGISTER_FAILED,
         #endregion
     }
 }
